The validation report download is only tested for one outcome: a server that cuts the report short. Nothing checks that a complete report is saved byte for byte, that a report the storage service does not have fails cleanly, or that a downloaded report can then be parsed. The cut-off test also never confirms that the report's own address was requested. The throwaway HTTP server and the report-line builder are written inline, so they cannot be reused. The download path should be tested for success, truncation and absence, and its result should be fed through the parser.

Today the only test of the download is the cut-off one. It starts a TcpListener on port 0 and runs a background thread. For each connection, the thread reads the request one byte at a time up to the blank line, then answers with a fixed header block announcing Content-Length 1000. A GET also gets a 13-byte body. The thread then closes the connection. The test points an EnsureValidationFileExistsLocallyDataBackgroundProcess at that port, joins it, stops the listener, and checks two things: Exception is set, and no file exists under the report's name in the program's folder.

That proves a failure happens and that nothing is left behind. It does not prove the process can succeed. A process that always fails and never writes a file would pass this test. The report parser test has the opposite gap. It writes its CSV straight into the program's folder, so the download step between the storage service and the parser is never exercised. Together the two tests leave untested the path a real submission takes: fetch the report, then parse it.

There is also a quieter weakness in the cut-off test. It never checks what was requested. If the process built a wrong URL, for example by dropping the container segment, the fake server would still answer with a short body and the test would pass for the wrong reason. A sharper version records the first line of every request and asserts that a GET for "/devstoreaccount1/datafiles/" followed by the report name reached the server.

To add the missing cases without copying the thread body three times, I lift the server into a helper next to the other helpers. The helper takes:
- the status text,
- the body,
- a list that receives request lines,
- an optional announced length.

When no length is given, the announced length is the body's byte count. When one is given, it overrides that count, which is how the cut-off case keeps announcing 1000 while sending 13 bytes. Only a GET receives the body, as today. The response shape is unchanged otherwise: the x-ms-blob-type and ETag headers stay, and so does Connection: close. The storage client probably relies on those headers to accept the answer as a blob.

One detail in the present server matters once a real report is served. It builds the whole response with Encoding.ASCII. The parser test's rows contain "4000 · Sales", and the middle dot is not ASCII. Served through the present code, that character would become "?". The Content-Length would also be counted in characters, not bytes. In the new helper, the header block is still encoded as ASCII, while the body is encoded as UTF-8 and written as separate bytes. The announced length comes from those bytes. For "\"Warning\",\"5\"" the count is still 13, so the cut-off case behaves exactly as before: 1000 announced, 13 sent.

Two small companions go with the server. One builds the report URL from the listener's port. The other runs the download: it starts the process, joins it, stops the listener, and returns the process. Order matters here. After Stop, LocalEndpoint probably no longer reports the bound port. The test that needs the URL again for the parser therefore reads it before calling the download helper, and a comment there says so.

For the report text, the parser test already has two local pieces: a header of quoted placeholder names C0 to C26, and a Func that pads each row to 27 quoted fields. I turn these into static helpers built on a single column-count constant. The parser test then binds its local header and line to those helpers, so its three row lines stay untouched and its checks are unchanged. The four lines that build a DataFileInfoDataSet with one row and a ValidationReportUrl also become a helper. The parser test and the new downloaded-report test both need exactly that set.

The first new test serves a complete report: the header, a warning line, and a non-transactional exchange-rate line. Each line ends with Environment.NewLine, which matches what File.WriteAllLines would produce. The test asserts that Exception is null and that the saved file reads back equal to the served text. The non-ASCII account name is there on purpose, so a byte-for-byte round trip is actually checked. The test then hands a data set pointing at the same name to PopulateProcessDetails. It asserts:
- a single Errors row with sequence number "5", dated 2026-10-15;
- a single Error_Details row of type "Warning";
- a single Fx_Rate_Errors row with code "15".

These mirror what the parser test asserts for the same kinds of lines. A downloaded report and a hand-written one should read alike.

The second new test serves a 404 with an empty body to every request. The storage client probably does not retry a 404, so the test stays fast, unlike a 500, which would go through its retry backoff. The test expects Exception to be set and no file to exist under the name. I believe the process treats any failure to make the report local as an exception. That still has to be confirmed against its error handling. If it handled a missing blob silently, this test would expose that, which is useful in itself.

I considered two alternatives. One is to run the download tests against the storage emulator already used for the first test. That would make the failure cases impossible to stage, and the cut-off case already shows the local server is the right tool. The other is to have the server switch on the request path so one listener could serve several tests. That adds branching for no gain, since each test gets its own listener on a free port anyway.

On concurrency: the server thread appends to the request list while the test thread may read it. The helper locks the list on write, and the cut-off test locks it around its assertion. By then the download has been joined and the listener stopped, so no further connection can arrive. The lock simply makes that safe to rely on. The server's empty catch still absorbs the exception thrown when Stop interrupts AcceptTcpClient, so background threads end as they do now.

Each test uses its own GUID-based name, so the files they leave in the program's folder cannot collide. The existing parser test already leaves its file there, and the complete-download test does the same. The file-header comment at the top currently says the local TCP server only cuts a download short. I change it to say the server delivers reports whole, cuts them short, or reports them missing, and that a downloaded report is also parsed.

Nothing else changes. No existing assertion is loosened. The cut-off test keeps its two checks and gains the request check. The parser test keeps every assertion and its rows. The submission and workflow tests are not touched.

@@ -3,9 +3,10 @@
  * against the running test services, using a sample company file whose path is passed in an
  * environment variable. The helpers open the main window, submit for a fixed reporting month, and
  * build a submission held for warning approval by editing the company file between two
- * submissions. Other tests give the report parser a hand-made CSV, cut a report download short
- * with a local TCP server, point the workflow endpoint at an address where nothing listens, and
- * move a pending submission through each workflow instruction.
+ * submissions. Other tests give the report parser a hand-made CSV, serve validation reports from a
+ * local TCP server that delivers them whole, cuts them short or answers that they are missing,
+ * parse a report once it is downloaded, point the workflow endpoint at an address where nothing
+ * listens, and move a pending submission through each workflow instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,98 @@
             // every caller of this helper fails here.
             Assert.Equal(WorkflowStatus.PendingUserApprovalForValidationWarnings, submission.Workflow.Status);
             return submission;
+        }
+
+        /// <summary>The number of quoted columns on every line of a validation report.</summary>
+        private const int ReportColumns = 27;
+
+        /// <summary>A validation report header: just placeholder names, C0 to C26, each quoted.</summary>
+        private static string ReportHeader()
+        {
+            return string.Join(",", Enumerable.Range(0, ReportColumns).Select(i => "\"C" + i + "\""));
+        }
+
+        /// <summary>
+        /// A validation report line: pads the fields with empty ones up to the full column count and
+        /// quotes every field, so short rows still have 27 columns.
+        /// </summary>
+        private static string ReportLine(params string[] fields)
+        {
+            return string.Join(",", fields.Concat(Enumerable.Repeat("", ReportColumns - fields.Length)).Select(f => "\"" + f + "\""));
+        }
+
+        /// <summary>A data set holding one submission whose validation report is at the given address.</summary>
+        private static DataFileInfoDataSet ReportDataSet(string url)
+        {
+            var data = new DataFileInfoDataSet();
+            var info = (DataFileInfoDataSet.DataFileInfoRow)data.DataFileInfo.NewRow();
+            info.ValidationReportUrl = url;
+            data.DataFileInfo.Rows.Add(info);
+            return data;
+        }
+
+        /// <summary>
+        /// Starts a server on a free local port that answers every connection once and closes it.
+        /// Each answer carries the status and announces announcedLength bytes, or the body's length
+        /// in bytes when none is given; only a GET receives the body. The first line of every
+        /// request is added to requests. Gives the listener, which the caller stops.
+        /// </summary>
+        private static System.Net.Sockets.TcpListener ServeReport(string status, string body, List<string> requests, int? announcedLength = null)
+        {
+            // The body is sent as UTF-8, as the report would be stored, so characters outside
+            // ASCII arrive intact and the announced length counts bytes.
+            var bodyBytes = System.Text.Encoding.UTF8.GetBytes(body);
+            // Listening on port 0 lets the system pick a free port, which ReportUrl reads back from
+            // LocalEndpoint.
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    // Each connection reads the request one byte at a time up to the blank line
+                    // that ends its headers, then answers once and closes.
+                    while (true)
+                        using (var client = listener.AcceptTcpClient())
+                        using (var stream = client.GetStream())
+                        {
+                            var request = "";
+                            var read = new byte[1];
+                            while (!request.EndsWith("\r\n\r\n") && stream.Read(read, 0, 1) == 1)
+                                request += (char)read[0];
+                            lock (requests)
+                                requests.Add(request.Split(new[] { "\r\n" }, StringSplitOptions.None)[0]);
+                            var head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + (announcedLength ?? bodyBytes.Length)
+                                + "\r\nx-ms-blob-type: BlockBlob\r\nETag: \"0x1\"\r\nConnection: close\r\n\r\n");
+                            stream.Write(head, 0, head.Length);
+                            if (request.StartsWith("GET"))
+                                stream.Write(bodyBytes, 0, bodyBytes.Length);
+                        }
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        /// <summary>The address of the named report on a server started by ServeReport.</summary>
+        private static string ReportUrl(System.Net.Sockets.TcpListener listener, string name)
+        {
+            return "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + "/devstoreaccount1/datafiles/" + name + "?sig=x";
+        }
+
+        /// <summary>
+        /// Downloads the named report from a server started by ServeReport, waits for the download
+        /// to end and stops the listener; gives the process, which keeps any failure in Exception.
+        /// </summary>
+        private static EnsureValidationFileExistsLocallyDataBackgroundProcess Download(System.Net.Sockets.TcpListener listener, string name)
+        {
+            var process = new EnsureValidationFileExistsLocallyDataBackgroundProcess { ValidationUrl = ReportUrl(listener, name) };
+            process.Start();
+            process.Join();
+            // Stopping the listener makes AcceptTcpClient throw, and the server's empty catch
+            // absorbs it so its thread ends.
+            listener.Stop();
+            return process;
         }
 
         [Fact]
@@ -194,11 +287,9 @@
         {
             var name = Guid.NewGuid() + "-validation.csv";
             // The report has 27 quoted columns, and the header is just placeholder names C0 to
-            // C26.
-            var header = string.Join(",", Enumerable.Range(0, 27).Select(i => "\"C" + i + "\""));
-            // Pads each row with empty fields up to 27 and quotes every field, so short rows still
-            // have the full column count.
-            Func<string[], string> line = fields => string.Join(",", fields.Concat(Enumerable.Repeat("", 27 - fields.Length)).Select(f => "\"" + f + "\""));
+            // C26; short rows are padded to the full column count.
+            var header = ReportHeader();
+            Func<string[], string> line = ReportLine;
             // The report is written to the program's folder under the same name that ends the
             // report URL below.
             File.WriteAllLines(ObjectFactory.GetInstance<IFileStorageLocater>().GetFilePath(name), new[]
@@ -208,10 +299,7 @@
                 line(new[] { "Error", "0", "09", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "60.00" }),
                 line(new[] { "NonTransactionalError", "15", "", "", "", "2026-12-01T10:00:00", "CAD", "USD", "0.715", "0.72", "2026-11-30" })
             });
-            var data = new DataFileInfoDataSet();
-            var info = (DataFileInfoDataSet.DataFileInfoRow)data.DataFileInfo.NewRow();
-            info.ValidationReportUrl = "http://127.0.0.1:10000/devstoreaccount1/datafiles/" + name + "?sig=x";
-            data.DataFileInfo.Rows.Add(info);
+            var data = ReportDataSet("http://127.0.0.1:10000/devstoreaccount1/datafiles/" + name + "?sig=x");
 
             // PopulateProcessDetails is called directly on this thread rather than through Start,
             // so its results can be read straight away.
@@ -235,46 +323,60 @@
         [Fact]
         public void AValidationReportCutOffMidwayLeavesNoFileBehind()
         {
-            // A server that announces 1000 bytes of the report and closes the connection after 13.
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            // Listening on port 0 lets the system pick a free port, which is read back from
-            // LocalEndpoint to build the URL.
-            listener.Start();
-            new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    // Each connection reads the request one byte at a time up to the blank line
-                    // that ends its headers, then answers once and closes.
-                    while (true)
-                        using (var client = listener.AcceptTcpClient())
-                        using (var stream = client.GetStream())
-                        {
-                            var request = "";
-                            var read = new byte[1];
-                            while (!request.EndsWith("\r\n\r\n") && stream.Read(read, 0, 1) == 1)
-                                request += (char)read[0];
-                            // Every response announces 1000 bytes. Only a GET receives a 13-byte
-                            // body, so any download ends far short when the connection closes.
-                            var response = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\nx-ms-blob-type: BlockBlob\r\nETag: \"0x1\"\r\nConnection: close\r\n\r\n"
-                                + (request.StartsWith("GET") ? "\"Warning\",\"5\"" : ""));
-                            stream.Write(response, 0, response.Length);
-                        }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            var requests = new List<string>();
             var name = Guid.NewGuid() + "-validation.csv";
-            var process = new EnsureValidationFileExistsLocallyDataBackgroundProcess { ValidationUrl = "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + "/devstoreaccount1/datafiles/" + name + "?sig=x" };
-
-            process.Start();
-            // Join waits for the download to fail; the failure is kept in Exception.
-            process.Join();
-            // Stopping the listener makes AcceptTcpClient throw, and the empty catch absorbs it so
-            // the thread ends.
-            listener.Stop();
+            // Every response announces 1000 bytes. Only a GET receives a 13-byte body, so any
+            // download ends far short when the connection closes.
+            var process = Download(ServeReport("200 OK", "\"Warning\",\"5\"", requests, 1000), name);
 
             Assert.NotNull(process.Exception);
             // The cut-off download must fail and leave no partial file in the program's folder.
+            Assert.False(File.Exists(ObjectFactory.GetInstance<IFileStorageLocater>().GetFilePath(name)));
+            // The failure comes from reading the report itself: a GET for its path reached the
+            // server.
+            lock (requests)
+                Assert.Contains(requests, r => r.StartsWith("GET /devstoreaccount1/datafiles/" + name));
+        }
+
+        [Fact]
+        public void ADownloadedReportIsSavedUnchangedAndReadLikeOneWrittenLocally()
+        {
+            var name = Guid.NewGuid() + "-validation.csv";
+            // The warning's account name holds a character outside ASCII, which must reach the
+            // saved file and the parser intact. Every line ends with a line break, as
+            // File.WriteAllLines would write it.
+            var report = string.Concat(new[]
+            {
+                ReportHeader(),
+                ReportLine("Warning", "5", "07", "Invoice", "95", "2026-10-15", "990", "", "Boot fitting", "", "USD", "", "1", "4000 · Sales", "4000", "101", "", "", "", "-200.00"),
+                ReportLine("NonTransactionalError", "15", "", "", "", "2026-12-01T10:00:00", "CAD", "USD", "0.715", "0.72", "2026-11-30")
+            }.Select(l => l + Environment.NewLine));
+            var listener = ServeReport("200 OK", report, new List<string>());
+            // The address is read before the download stops the listener.
+            var url = ReportUrl(listener, name);
+
+            Assert.Null(Download(listener, name).Exception);
+            Assert.Equal(report, File.ReadAllText(ObjectFactory.GetInstance<IFileStorageLocater>().GetFilePath(name)));
+
+            // The parser finds the downloaded file by the name that ends the report URL.
+            var data = ReportDataSet(url);
+            new PopulateProcessDetailsDataBackgroundProcess { DataFileInfoDataSet = data }.PopulateProcessDetails();
+
+            Assert.Equal(new[] { "5" }, data.Errors.Select(e => e.Sequence_Number));
+            Assert.Equal(new DateTime(2026, 10, 15), data.Errors.Single().Date);
+            Assert.Equal("Warning", data.Error_Details.Single().Error_Type);
+            Assert.Equal("15", data.Fx_Rate_Errors.Single().Error_Code);
+        }
+
+        [Fact]
+        public void AMissingValidationReportFailsAndLeavesNoFileBehind()
+        {
+            var name = Guid.NewGuid() + "-validation.csv";
+            // Every request is answered as the storage service answers for a blob that does not
+            // exist, with an empty body.
+            var process = Download(ServeReport("404 The specified blob does not exist.", "", new List<string>()), name);
+
+            Assert.NotNull(process.Exception);
             Assert.False(File.Exists(ObjectFactory.GetInstance<IFileStorageLocater>().GetFilePath(name)));
         }
 
